The six verification Result parameters in this part of the container each spell out the same attribute set in full. Only the address, the label and whether the value is persisted really differ. Each address is also typed twice, once for reading and once for writing, so a slip in one copy would fetch a value from one place and store it to another. I want the shared Result definition stated once, and each parameter's address given once. Every parameter must keep exactly the attributes, values and order it has today.

Each of the six Result methods returns a literal array, and the arrays are nearly identical. They all hold a DeviceReadableWritableAttribute, a read and a write attribute, an empty help link, the default 33161, the VerificationResult_ENUM16 list, EDDEnumValidationRule, a label and UserLevelValidityAttribute(1). To find what is special about one parameter, I have to compare the arrays element by element. What matters in each method is buried among values that never vary.

Three things do vary. The first is the third value of the CIPObjectId: 0x21, 0x1B, 0x12, 0x28, 0x16 and 0x0E. The second is the label with its resource key, identifier and texts. The third is whether NotPersistentAttribute opens the array, which it does for shot time, hold level and input/output, and does not for the E2 cable, coil stability and hold voltage feedback. Everything else is the same fact written six times.

The repetition that worries me most is inside each method. The address appears once in CommunicationConfigEthernetIPReadAttribute and again in CommunicationConfigEthernetIPWriteAttribute, and nothing ties the two together. If someone moves the shot time Result from 0x12 to another value and changes only the first occurrence, the code still compiles. The parameter then reads from the new address and keeps writing to 0x12. The compiler has no reason to object, because both are valid constructor arguments.

The common values carry a milder form of the same risk. A comment in the E2 cable method says that 33161 and the enum are the same in every Result set here, but that is a promise the code does not enforce. One array can drift from the other five without anything pointing it out. I would rather have the code make that statement true than have a comment ask people to keep it true.

So I put the shared definition into one private static method, BuildVerificationResultAttrs_7, which takes the address value, the label and a persistence flag. Each parameter method keeps its name, its empty parameter list and its return type, and becomes a single call. Whatever collects these methods elsewhere in the class probably refers to them by name, so those names have to stay as they are.

I pass the address as a byte rather than passing a finished CIPObjectId. With a finished object, the read and write attributes would hold the same instance, whereas today each gets its own. I do not know from here whether anything relies on that, and there is no need to find out: the builder can construct two equal objects from one number. A byte covers every value in use, and the literals at the call sites convert to it implicitly. It also widens implicitly if the constructor takes a larger unsigned type, which is worth confirming with a build.

The first two CIPObjectId values, 0x65 and 0x7, are the same in all six methods, so they stay fixed inside the builder. I could make the second one a parameter to serve other numbered groups of parameters, but nothing here needs that, and it would put a repeated constant back into every call. The suffix in the builder's name follows the parameter names and signals that it belongs to this group only.

The label goes in as a constructed ConstantLabelAttribute and not as four loose strings. Its constructor takes five strings in a row, and a builder with a similar run of string parameters would make it easy to swap two of them unnoticed. Keeping the constructor call in each parameter method also means that a search for a resource key such as "CoilCurrentStability" still lands on the parameter that uses it.

Persistence needs some care because of order. In the arrays that have NotPersistentAttribute it is the first element, and I do not want to assume that order is irrelevant to whoever reads the array. The builder therefore creates the nine common elements first and returns them directly for a persistent parameter. Otherwise it allocates an array one longer, puts NotPersistentAttribute at index 0 and copies the nine in from index 1. A list would do this too, but it would need another import for very little gain.

I make the flag the last parameter and write it by name at every call, so a reader sees persistent: true or persistent: false rather than a bare boolean. It also has no default value. Whether a value is persisted is a decision about each parameter, and today it is expressed only by an element being present or absent. With a default, a new Result parameter could pick up one behaviour without its author ever thinking about it.

Take the shot time Result. At present it yields ten elements: NotPersistentAttribute, then the read/write flags, then read code 0x0E and write code 0x10, both on (0x65, 0x7, 0x12), and so on to UserLevelValidityAttribute(1). With the builder, the arguments are 0x12, the ShotTimeSymmetry label and persistent: false. The nine common elements are built with 0x12 in both addresses, and the copy puts them at indices 1 to 9 behind NotPersistentAttribute. That gives the same ten elements in the same order.

The E2 cable Result takes the other branch. Today it gives nine elements starting with DeviceReadableWritableAttribute(true, false), with 0x21 in both addresses. The call with 0x21 and persistent: true returns the builder's first array untouched, so it is again nine elements with the same start and the label second to last. Both branches create their arrays anew on each call, so no two parameters, and no two calls, end up sharing an array that one of them could alter.

Some comments have to follow. The coil stability summary explains persistence by NotPersistentAttribute not being listed, which no longer describes that method, so it now just says the value is persisted. The input/output summary warns that its address 0x0E sits in the same call as the read code 0x0E. The two now live in different methods, but they are still easy to confuse, so I keep the warning and point it at the builder. The remark about 33161 and the enum moves to where those values are now written.

A test should pin down all six sets: the element types in order, nine or ten of them depending on persistence, equal read and write addresses, and the expected third value for each parameter. It should also check the default and the label key. The methods are private, so such a test probably has to go through the container. Its creation is unaffected: the datasets construct DatasetParameterContainer with a NoAttribute provider, and that constructor is not involved here. No address, default or text changes, so devices and saved data should see no difference.

@@ -70,21 +70,41 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectE2Result_7_Attrs()
         {
-            // The default 33161 is the same in every Result set here, and each of those sets
-            // validates against VerificationResult_ENUM16. A change to that enum therefore affects
-            // all of them alike.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigEthernetIPReadAttribute(0x0E, new CIPObjectId(0x65, 0x7, 0x21)),
-                new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, 0x7, 0x21)),
+            return BuildVerificationResultAttrs_7(0x21,
+                new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E2", "35511d26-3004-a3a3-beb0-b3abc2cb9ebe", "E2 electrode cable", "no description available"),
+                persistent: true);
+        }
+
+        /// <summary>
+        /// Builds the attribute set of every Result parameter in this file. The attributeId is the
+        /// third CIPObjectId value and goes into both the read and the write address, so the two
+        /// cannot differ. A set that is not persistent starts with NotPersistentAttribute.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildVerificationResultAttrs_7(byte attributeId, ConstantLabelAttribute label, bool persistent)
+        {
+            // The default 33161 and the VerificationResult_ENUM16 list apply to every Result set
+            // here. A change to that enum therefore affects all of them alike.
+            var attributes = new DataObjectDecoratorAttributeBase[]
+            {
+                new DeviceReadableWritableAttribute(true, false),
+                new CommunicationConfigEthernetIPReadAttribute(0x0E, new CIPObjectId(0x65, 0x7, attributeId)),
+                new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, 0x7, attributeId)),
                 new ConstantHelpLinkAttribute (""),
                 new ConstantU16DefaultAttribute(33161),
                 new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E2", "35511d26-3004-a3a3-beb0-b3abc2cb9ebe", "E2 electrode cable", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                label,
+                new UserLevelValidityAttribute(1)
+            };
+            if (persistent)
+            {
+                return attributes;
+            }
+
+            var notPersistentAttributes = new DataObjectDecoratorAttributeBase[attributes.Length + 1];
+            notPersistentAttributes[0] = new NotPersistentAttribute();
+            attributes.CopyTo(notPersistentAttributes, 1);
+            return notPersistentAttributes;
         }
 
         /// <summary>
@@ -127,23 +147,14 @@
         }
 
         /// <summary>
-        /// This is the coil current stability Result at 0x1B. It is persisted, since no
-        /// NotPersistentAttribute is listed, and it otherwise follows the shared Result pattern.
+        /// This is the coil current stability Result at 0x1B. It is persisted, and it otherwise
+        /// follows the shared Result pattern.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilStableResult_7_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigEthernetIPReadAttribute(0x0E, new CIPObjectId(0x65, 0x7, 0x1B)),
-                new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, 0x7, 0x1B)),
-                new ConstantHelpLinkAttribute (""),
-                new ConstantU16DefaultAttribute(33161),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            return BuildVerificationResultAttrs_7(0x1B,
                 new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentStability", "2e354775-74cb-b3b2-abc1-f0d3b8dba698", "Coil current stability", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                persistent: true);
         }
 
         /// <summary>
@@ -170,20 +181,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_ShotTimeResult_7_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-            new NotPersistentAttribute(),
-
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigEthernetIPReadAttribute(0x0E, new CIPObjectId(0x65, 0x7, 0x12)),
-                new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, 0x7, 0x12)),
-                new ConstantHelpLinkAttribute (""),
-                new ConstantU16DefaultAttribute(33161),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            return BuildVerificationResultAttrs_7(0x12,
                 new ConstantLabelAttribute("DeviceModelResources", "ShotTimeSymmetry", "d3fce3e0-04f8-8993-d3d9-e8c3cc9cce4b", "Shot time symmetry", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                persistent: false);
         }
 
         /// <summary>
@@ -212,18 +212,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_UHoldFeedbackResult_7_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigEthernetIPReadAttribute(0x0E, new CIPObjectId(0x65, 0x7, 0x28)),
-                new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, 0x7, 0x28)),
-                new ConstantHelpLinkAttribute (""),
-                new ConstantU16DefaultAttribute(33161),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            return BuildVerificationResultAttrs_7(0x28,
                 new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedback", "454a1b2b-3c5e-0ea1-9ec9-e6b0bfcdd28a", "Hold voltage feedback", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                persistent: true);
         }
 
         /// <summary>
@@ -250,20 +241,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_HoldLevelResult_7_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-            new NotPersistentAttribute(),
-
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigEthernetIPReadAttribute(0x0E, new CIPObjectId(0x65, 0x7, 0x16)),
-                new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, 0x7, 0x16)),
-                new ConstantHelpLinkAttribute (""),
-                new ConstantU16DefaultAttribute(33161),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            return BuildVerificationResultAttrs_7(0x16,
                 new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageSymmetry", "255f4dec-f9fa-aaa1-add1-e9a9e6bf8fc3", "Hold voltage symmetry", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                persistent: false);
         }
 
         /// <summary>
@@ -305,26 +285,14 @@
 
         /// <summary>
         /// The third CIPObjectId value 0x0E is the parameter's own address and is separate from the
-        /// read code 0x0E passed just before it in the same call, so an edit to one must not be
-        /// applied to the other. The set is not persisted and uses the shared Result default and
-        /// enum list.
+        /// read code 0x0E in BuildVerificationResultAttrs_7, so an edit to one must not be applied
+        /// to the other. The set is not persisted and uses the shared Result default and enum list.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationInputOutputResult_7_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-            new NotPersistentAttribute(),
-
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigEthernetIPReadAttribute(0x0E, new CIPObjectId(0x65, 0x7, 0x0E)),
-                new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, 0x7, 0x0E)),
-                new ConstantHelpLinkAttribute (""),
-                new ConstantU16DefaultAttribute(33161),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            return BuildVerificationResultAttrs_7(0x0E,
                 new ConstantLabelAttribute("DeviceModelResources", "IOModule", "31665677-713f-abb7-cbd1-ccb7a0c7b693", "I/O module", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                persistent: false);
         }
     }
 }
